The save tests never check what happens when the game saves more than once. Nothing shows that a later save replaces an earlier one. Nothing shows that clearing the plain-JSON debug flag makes the next save encrypted again. Either gap could let stale or readable progress data go unnoticed.

Each save test today writes progress exactly once and reads it back. The debug-flag test checks that the prefs file holds the escaped "Gold":55 text. It then calls PlayerState.Load("test") and confirms that Gold is 55, and stops there. Neither test saves a second time. If a save kept a leftover copy or wrote beside the earlier one, the existing checks would still pass. The same is true if a plain-text save stayed readable after the flag went back off, or if a later encrypted save failed to replace the plain text.

I want to extend the debug-flag test rather than write a separate encryption test. It already leaves a plain save on disk, which is the exact starting point for the question. After its load, I set Gold to 66 and save again with the flag off. I assert that the prefs file no longer contains "Gold", and that a load gives back 66. This reuses the file check the restart test already relies on, that encrypted state never contains the word Gold. So I need no new knowledge of the stored format.

For plain overwriting, I add a short test. It boots, saves Gold 100, then saves Gold 200, and reboots with keepData: true. Gold must come back as 200. A reboot is a better check than PlayerState.Load. The existing restart test explains that Boot resets the game's statics, so the value can only come from disk.

With the present tests, a second save is never exercised, so a save that failed to replace the earlier one goes unnoticed. With the new checks, a stale first save would show up as Gold 100 after the reboot instead of 200. A plain file left in place would still contain the Gold text after the 66 save and fail the DoesNotContain check. I only call Boot, Save, Load, the Gold field and File.ReadAllText. All of these already appear in the file in the same form, so no new imports are needed. No existing assertion is loosened.

@@ -44,6 +44,28 @@
             Assert.Contains("\\u0022Gold\\u0022:55", File.ReadAllText(Path.Combine(Play.DataFolder, "PlayerPrefs.json")));
             PlayerState.Load("test");
             Assert.Equal(55, Main.PlayerState.Gold);
+
+            // With the flag cleared again, the next save replaces the plain text with an
+            // encrypted one that still loads back.
+            Main.PlayerState.Gold = 66;
+            PlayerState.Save("test", false);
+            Assert.DoesNotContain("Gold", File.ReadAllText(Path.Combine(Play.DataFolder, "PlayerPrefs.json")));
+            PlayerState.Load("test");
+            Assert.Equal(66, Main.PlayerState.Gold);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            Play.Boot();
+            Main.PlayerState.Gold = 100;
+            PlayerState.Save("test", false);
+            Main.PlayerState.Gold = 200;
+            PlayerState.Save("test", false);
+
+            Play.Boot(keepData: true);
+
+            Assert.Equal(200, Main.PlayerState.Gold);
         }
 
         [Fact]
